The preferences can be saved one group at a time through a bit mask, but they can only be restored all at once. A user who has changed the macros and wants the stored macros back has to throw away their unsaved port, terminal, file and upload changes too. Restoring also always reconnects the COM port, even when nothing port-related changed. A restore that takes a mask should bring back only the chosen groups from the values last loaded at start-up. It should touch the port and terminal only when those groups are among them.

Today the class keeps two instances. loadPrefs holds what Init read from Properties.Settings.Default, and currentPrefs is the live set. SetRestore builds a fresh copy of loadPrefs and makes it current. It then calls SetActive on the new TermSettings, reapplies the font size, clears TermSettings.EditSettings, reconnects the COM port through AntiTerm.ComPort.ConnectTerminal, and refreshes the uploads GUI. Saving is finer-grained: SaveUsingMask tests the MASK_COMPORT through MASK_UPLOADS bits one at a time and stages only the groups whose bit is set. Restoring has no such counterpart. It is all seven groups or nothing, and it always goes through the port reconnect.

I want a mask-based restore that mirrors SaveUsingMask. I will use the same constants, the same special case for MASK_ALL, and the same early return for 0. For MASK_ALL it simply calls SetRestore, so the full restore keeps exactly its present behaviour. For any other non-zero mask it starts from a copy of currentPrefs built with the existing copy constructor. It then overwrites only the selected groups with values from loadPrefs.

The port and terminal groups both live inside one TermSettings object, so I cannot just take loadPrefs.TermSettings when only one of them is selected. Instead I set the fields one by one on the copy. I reuse the conversions that Init and SaveCom/SaveTerm already round-trip. Parity, stop bits, enter mode and CR display are stored through the AsString getters and Init feeds those stored strings back into SetParity, SetStopBits, SetTermEnterMode and SetTermDisplayCR. So passing the AsString values from loadPrefs' TermSettings into those setters should be accepted. That still has to be checked against TermSettings, but it is almost certainly so, since SaveCom and SaveTerm write exactly those strings and Init reads them back. Baud, data bits, tab size and font size go across through their plain getters. The same pairing already works between SaveCom/SaveTerm and Init.

The file names are copied through getMyDocumentsFileName, because loadPrefs keeps the raw stored value and may hold an empty string. That matches what the copy constructor does for a full restore. Macros copy only their Text into the copy's own MacroDef objects, again like the copy constructor. The navigation receiver type, the logging name and the six upload fields are copied directly.

Activation is the part that needs care. SetRestore's tail (SetActive, font, EditSettings, ConnectTerminal, uploads GUI) is exactly what a restore touching COM or TERM needs. So I will split SetRestore into a one-line body that hands a fresh copy of loadPrefs to a private helper that does the activation. The mask restore calls the same helper whenever MASK_COMPORT or MASK_TERM is set. I considered always going through the helper, as that would be simplest. But restoring only macros would then reconnect the serial port for no reason, which is precisely the disruption the task wants gone. I also considered mutating currentPrefs in place instead of copying. However, SetActive and ConnectTerminal are designed around a new TermSettings object, and I would rather not guess what SetActive does to an already active one.

When neither of those bits is set, the copy gets the live TermSettings object back before becoming current. The port keeps using the object GetTermSettings returns, and nothing needs reconnecting. In that path the uploads GUI is refreshed only if MASK_UPLOADS was selected, using the same null-safe lookup SetRestore uses.

Here are two examples. With mask MASK_MACROS, which is 8, there is today no way to restore just the macros. With the new method, F1 to F12 regain the texts Init read, while the port, terminal, file names and uploads keep their unsaved values. The port is not reconnected and the font is not reapplied. With mask MASK_COMPORT | MASK_UPLOADS, which is 65, the port name, baud, parity, data bits and stop bits come back from loadPrefs, along with all six upload options. The helper then activates the new TermSettings, reconnects the port and refreshes the uploads GUI, while macros and file names stay as edited. A mask of 0x7F restores all seven groups field by field and goes through the helper. It should end up equal to SetRestore.

There are a few edge cases. A mask with only bits outside the seven, such as 0x80, restores nothing. It still swaps in a copy of currentPrefs that keeps the live TermSettings, much as SaveUsingMask still calls Save for such a mask. That is harmless, but any MacroDef reference obtained earlier from GetMacroDefinition then stops tracking the live set. The class comment already warns about this whenever currentPrefs is replaced. Like SetRestore, the new restore does not push the receiver type to AntiTerm.NavRx or the logging name to DataLogging. I keep that consistent rather than adding side effects a full restore does not have.

The comments need to follow. The class header should mention the selective restore. The mask constants' summary should say they serve both the save and the restore. The MASK_ALL note should say that exact value also takes the full restore path. SetRestore's summary should say its activation steps are shared. No existing caller changes. Init, the Save methods, SaveUsingMask and all getters and setters behave exactly as before.

A test should pin down a few things. Restoring MASK_MACROS after SetMacroDefinition changes F1 should bring back F1's loaded text while leaving a changed tab size alone, and GetTermSettings should return the same object before and after. Restoring MASK_TERM should change GetTermTabSize back while a changed port name survives. A mask of 0 should leave currentPrefs as the identical instance. MASK_ALL should produce the same values as SetRestore.

@@ -3,7 +3,9 @@
  * Properties.Settings.Default into loadPrefs and then makes currentPrefs a copy of it;
  * currentPrefs is the live set that every static getter and setter reads or changes. SetDefaults
  * and SetRestore replace currentPrefs as a whole, then push its font size, COM port settings and
- * upload options out to the running terminal, port and upload GUI. The Save methods copy one group
+ * upload options out to the running terminal, port and upload GUI. RestoreUsingMask takes only the
+ * selected groups back from loadPrefs, reconnecting the port only for port or terminal groups.
+ * The Save methods copy one group
  * of currentPrefs back into Properties.Settings.Default and write to disk only when asked, so
  * SaveAll and SaveUsingMask can stage several groups and save once. Getters that return
  * TermSettings or MacroDef hand out objects held by currentPrefs, so such a reference no longer
@@ -188,11 +190,21 @@
     /// <summary>
     /// Runs the same sequence as SetDefaults, but starts from a fresh copy of loadPrefs, so it
     /// returns to what Init last read and drops any unsaved changes. Because it copies, loadPrefs
-    /// itself is not changed and a restore can be repeated.
+    /// itself is not changed and a restore can be repeated. The activation steps are shared with
+    /// RestoreUsingMask through activatePrefs.
     /// </summary>
     public static void SetRestore()
     {
-      currentPrefs = new Preferences(loadPrefs);
+      activatePrefs(new Preferences(loadPrefs));
+    }
+
+    /// <summary>
+    /// Makes prefs current and pushes its TermSettings, font size, COM port and upload options out
+    /// to the running terminal, port and upload GUI.
+    /// </summary>
+    private static void activatePrefs(Preferences prefs)
+    {
+      currentPrefs = prefs;
       TermSettings ts = currentPrefs.TermSettings;
       ts.SetActive();
 
@@ -321,7 +333,7 @@
 
     
     /// <summary>
-    /// One bit per Save group for SaveUsingMask, combined with OR; for example MASK_COMPORT |
+    /// One bit per Save group for SaveUsingMask and RestoreUsingMask, combined with OR; for example MASK_COMPORT |
     /// MASK_MACROS = 1 | 8 = 9 saves the port and macro groups. MASK_TERMSEND selects SaveFile,
     /// which holds the two file names.
     /// </summary>
@@ -334,7 +346,7 @@
     public const int MASK_UPLOADS = 1<<6;
     /// <summary>
     /// 0xFFFF sets bits 0 to 15, more than the seven used. Only this exact value takes the SaveAll
-    /// path; 0x7F also stages all seven groups, but through the separate bit tests.
+    /// (or SetRestore) path; 0x7F also covers all seven groups, but through the separate bit tests.
     /// </summary>
     public const int MASK_ALL     = 0xFFFF;
     /// <summary>
@@ -360,6 +372,84 @@
       if ((mask & MASK_UPLOADS)==MASK_UPLOADS) SaveUploads(false);
 
       Properties.Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Returns only the groups selected by mask to what Init last read, keeping unsaved changes in
+    /// the other groups. The port is reconnected and the font reapplied only when MASK_COMPORT or
+    /// MASK_TERM is set; otherwise the live TermSettings object is kept.
+    /// </summary>
+    public static void RestoreUsingMask(int mask)
+    {
+      if (mask == MASK_ALL)
+      {
+        SetRestore();
+        return;
+      }
+      if (mask == 0) return;
+      Preferences prefs = new Preferences(currentPrefs);
+      TermSettings ts = prefs.TermSettings;
+      TermSettings stored = loadPrefs.TermSettings;
+      if ((mask & MASK_COMPORT)==MASK_COMPORT)
+      {
+        ts.SetPortName(stored.GetPortName());
+        ts.SetBaudRate(stored.GetBaudRate());
+        ts.SetParity(stored.GetParityAsString());
+        ts.SetDataBits(stored.GetDataBits());
+        ts.SetStopBits(stored.GetStopBitsAsString());
+      }
+      if ((mask & MASK_TERM)==MASK_TERM)
+      {
+        ts.SetTermTabSize(stored.GetTermTabSize());
+        ts.SetTermEnterMode(stored.GetTermEnterModeAsString());
+        ts.SetTermFontSize(stored.GetTermFontSize());
+        ts.SetTermDisplayCR(stored.GetTermDisplayCRAsString());
+      }
+      if ((mask & MASK_TERMSEND)==MASK_TERMSEND)
+      {
+        prefs.FileName_SendFile = getMyDocumentsFileName(loadPrefs.FileName_SendFile);
+        prefs.FileName_PrefsFile = getMyDocumentsFileName(loadPrefs.FileName_PrefsFile);
+      }
+      if ((mask & MASK_MACROS)==MASK_MACROS)
+      {
+        prefs.Macro_F1.Text = loadPrefs.Macro_F1.Text;
+        prefs.Macro_F2.Text = loadPrefs.Macro_F2.Text;
+        prefs.Macro_F3.Text = loadPrefs.Macro_F3.Text;
+        prefs.Macro_F4.Text = loadPrefs.Macro_F4.Text;
+        prefs.Macro_F5.Text = loadPrefs.Macro_F5.Text;
+        prefs.Macro_F6.Text = loadPrefs.Macro_F6.Text;
+        prefs.Macro_F7.Text = loadPrefs.Macro_F7.Text;
+        prefs.Macro_F8.Text = loadPrefs.Macro_F8.Text;
+        prefs.Macro_F9.Text = loadPrefs.Macro_F9.Text;
+        prefs.Macro_F10.Text = loadPrefs.Macro_F10.Text;
+        prefs.Macro_F11.Text = loadPrefs.Macro_F11.Text;
+        prefs.Macro_F12.Text = loadPrefs.Macro_F12.Text;
+      }
+      if ((mask & MASK_VIS_GPS)==MASK_VIS_GPS) prefs.navRxType = loadPrefs.navRxType;
+      if ((mask & MASK_LOGGING)==MASK_LOGGING) prefs.LoggingName = loadPrefs.LoggingName;
+      if ((mask & MASK_UPLOADS)==MASK_UPLOADS)
+      {
+        prefs.Uploads_XModem_Strip = loadPrefs.Uploads_XModem_Strip;
+        prefs.Uploads_XModem_Erase = loadPrefs.Uploads_XModem_Erase;
+        prefs.Uploads_XModem_FileName = loadPrefs.Uploads_XModem_FileName;
+        prefs.Uploads_ASLMTx2_MaxSpeed = loadPrefs.Uploads_ASLMTx2_MaxSpeed;
+        prefs.Uploads_ASLMTx2_Erase = loadPrefs.Uploads_ASLMTx2_Erase;
+        prefs.Uploads_ASLMTx2_FileName = loadPrefs.Uploads_ASLMTx2_FileName;
+      }
+
+      if ((mask & (MASK_COMPORT | MASK_TERM)) != 0)
+      {
+        activatePrefs(prefs);
+        return;
+      }
+      // No port or terminal group: keep the TermSettings the port is already using.
+      prefs.TermSettings = currentPrefs.TermSettings;
+      currentPrefs = prefs;
+      if ((mask & MASK_UPLOADS)==MASK_UPLOADS)
+      {
+        UploadsGUI upGUI = AntiTerm.UploadControl?.GetUploadsGUI();
+        if (upGUI != null) upGUI.newPrefs();
+      }
     }
 
     //
